A custom state can hold several key times, but they all trigger the same callback, so a handler must count its own calls to know which moment it is at. The header comment says effects can have key times too, yet the only effect plays on entry. Key times also misfire unless listed in ascending order. Let a utility give each key time its own action, its own effect, or both, in any number and any order, each going off once per entry. Utilities that use the shared callback with ascending times must behave as they do now.

The state takes a list of floats and one parameterless callback. `Enter` copies the floats, and `Execute` compares each remaining one with `act._Ani._NormalizeTime`, invoking `_KeyEvent` for every key that is due. The callback receives nothing, so a utility that wants a swing at one moment and a shout at another has to keep a counter in its closure and branch on it. That works, but it puts the order of the float list and the order of the branches in two places that must agree.

Effects are worse off. `CustomStateInfo` has a single `_Effect` string, and `Enter` plays it right after starting the animation. The class summary says an effect can be set together with a key time, up to three of them, and nothing in the data supports that. The only way to get a delayed effect today is to play it by hand, either from the key callback, which leads straight back to the counting problem, or from `_UpdateEvent`, which runs every frame and would have to check the time itself.

The third weakness is in how a key is consumed. The loop walks a snapshot, tests `keys[i]`, and then calls `RemoveAt(0)` on the live list. Those are the same key only when the times ascend. The comment there admits as much, but a list in the wrong order fails quietly rather than loudly.

Take `_KeyList` holding 0.8 and 0.3, in that order, with frames at normalized times 0.35, 0.36 and 0.85. At 0.35 the test passes for 0.3, but the entry taken off the front is 0.8. At 0.36 the live list still holds 0.3, so the callback runs a second time and the list becomes empty. At 0.85 nothing happens. The callback has run twice near 0.3 and never at 0.8. With the keys ordered on entry and consumed individually, the same input gives one call at 0.35, none at 0.36 and one at 0.85.

Ordering stops being a minor matter as soon as keys come from two sources. If a utility fills `_KeyList` and also registers keys with their own actions, no caller can keep the combined sequence ascending, so the state has to do it. That is why I treat the ordering fix as part of this feature and not as a separate cleanup.

The shape I settle on is a small `CustomKey` class with a time, an action and an effect name, where either of the last two may be absent. `CustomStateInfo` gets a list of them, with `AddKey` and `AddEffect` for the two common cases. A key that needs both can be constructed directly and put in the list. The fields are readonly, so a time cannot shift after the running list has been sorted by it.

I consider changing `_KeyEvent` to take an index or a time instead. That would break every utility that assigns a parameterless handler, and it would still leave effects without a time. Parallel lists of effect names and effect times would fit the existing float list, but they only work while their lengths match. Keeping time, action and effect in one object removes that risk.

Internally I want only one kind of key, so the plain floats are turned into `CustomKey` objects on entry. Their action is a private method that looks up `m_Info._KeyEvent` at the moment it is called. Storing the delegate itself would be shorter, but today the callback is read when the key goes off, so a handler assigned after entry still takes effect, and that should remain true. Both source lists are only read, so entering again replays everything, as the copy does now.

For ordering I use a backwards insertion and not `List.Sort`, because `List.Sort` is not stable. Ties matter here: a utility may add an effect and an action at the same time and expect them in the order it added them. Insertion moves a key only past entries whose time is strictly greater, so equal times keep their order, with the `_KeyList` entries ahead of the individual ones. The lists are a handful of items long, so the quadratic cost is irrelevant.

As a mixed example, take `_KeyList` with 0.3 and 0.6 plus an effect registered at 0.45, and frames at 0.28, 0.5 and 0.62. The running order becomes 0.3, 0.45, 0.6. Nothing is due at 0.28. At 0.5 the shared callback runs and then the effect plays, and at 0.62 the callback runs again. Without the effect, the callback runs at 0.5 and 0.62 both now and afterwards, which is the compatibility I need. The utilities I know of build a fresh info, hand it to `State_Custom.New` and check the state through `_Name`, and none of that is affected.

Inside the loop I keep the snapshot and the per-key read of `_NormalizeTime`. An action may start another animation, which probably resets that time, and the later keys should then be judged against the new value exactly as they are today. The key is removed before its effect and action run, which matches the present order. Within one key the effect goes first, since the action is the part that may well move the unit to another state.

Some behaviour I deliberately leave alone. If an action changes state, keys still due in the same pass go off anyway, and that now includes their effects; cutting the pass short would alter what existing utilities get. Keys not reached before the state is left are not flushed. A key at time 0 goes off on the first `Execute`, not on entry, so the existing `_Effect` remains the right choice for something that must coincide with `Enter`. Key effects with an empty or null name are skipped, whereas the entry effect is passed along as it always has been.

Tests should pin down the out-of-order pair above, the mixed sequence, two keys sharing one time, several keys due in a single frame, and a second `Enter` replaying all of them. One more should confirm that an individual key does not also trigger `_KeyEvent`, because that boundary is the easiest to blur later. The summary comment needs to drop its limit of three, since the number of keys is now unrestricted.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 유닛 유틸리티용 상태
 /// - 특정 애니메이션을 동작시킨다
-/// - 동작시킬 이펙트를 새팅 & 키 시간을 정할 수 있다(총 3개 사용 가능)
+/// - 동작시킬 이펙트를 새팅 & 키 시간을 정할 수 있다(키마다 행동과 이펙트를 따로 지정, 개수 제한 없음)
 /// - 키를 가지고 있으면서 시간이 되면 행동을 취할 수 있다(키 시간이 지나면 키 삭제)
 /// - 실행 시간이 되었을 경우 해줘야하는 액션이 있다
 /// - 무슨 상황이든 초기화를 모두 해줘야하는 경우가 있다
@@ -12,6 +12,24 @@
 /// </summary>
 public class State_Custom : State<BaseAction>
 {
+	/// <summary>
+	/// 정해진 애니메이션 시간에 한 번 실행되는 키
+	/// - 행동이 없으면 null, 이펙트가 없으면 빈 문자열
+	/// </summary>
+	public class CustomKey
+	{
+		public readonly float _Time;
+		public readonly System.Action _Event;
+		public readonly string _Effect;
+		
+		public CustomKey(float time, System.Action keyEvent, string effect)
+		{
+			_Time = time;
+			_Event = keyEvent;
+			_Effect = effect;
+		}
+	}
+	
 	/// <summary>
 	/// 유틸리티가 가지고 있는 정보를 가진 클래스
 	/// </summary>
@@ -44,9 +62,30 @@
 		public string _Effect = string.Empty;
 		
 		/// <summary>
-		/// 키 리스트
+		/// 키 리스트 (시간이 되면 _KeyEvent를 호출, 순서 무관)
 		/// </summary>
 		public List<float> _KeyList = new List<float>();
+		
+		/// <summary>
+		/// 각자의 행동과 이펙트를 가진 키 리스트 (_KeyEvent는 호출하지 않음, 순서 무관)
+		/// </summary>
+		public List<CustomKey> _CustomKeys = new List<CustomKey>();
+		
+		/// <summary>
+		/// 키 시간에 실행할 행동 추가
+		/// </summary>
+		public void AddKey(float time, System.Action keyEvent)
+		{
+			_CustomKeys.Add(new CustomKey(time, keyEvent, string.Empty));
+		}
+		
+		/// <summary>
+		/// 키 시간에 동작시킬 이펙트 추가
+		/// </summary>
+		public void AddEffect(float time, string effect)
+		{
+			_CustomKeys.Add(new CustomKey(time, null, effect));
+		}
 	}
 	
 	
@@ -61,7 +100,7 @@
 	/// </summary>
 	private CustomStateInfo m_Info = new CustomStateInfo();
 	
-	private List<float> m_KeyList = new List<float>();
+	private List<CustomKey> m_KeyList = new List<CustomKey>();
 	
 	
 	
@@ -95,29 +134,38 @@
 	
 	public override void Enter(BaseAction act)
 	{
-		// Keys are copied on every Enter so re-entering replays all key times; the source list in
-		// the info is never consumed.
-		m_KeyList = new List<float>(m_Info._KeyList);
+		// Keys are gathered on every Enter so re-entering replays all key times; the source lists
+		// in the info are never consumed.
+		m_KeyList = new List<CustomKey>();
+		
+		foreach(float time in m_Info._KeyList)
+			InsertKey(new CustomKey(time, FireKeyEvent, string.Empty));
+		
+		foreach(CustomKey key in m_Info._CustomKeys)
+			InsertKey(key);
 		
 		act._Ani.PlayAni(m_Info._Animation);
 		
+		// Only the entry effect plays here; effects with a key time play in Execute.
 		M2Effect.Play(m_Info._Effect, act);		
 	}
 	
 	public override void Execute(BaseAction act) 
 	{
 		// Iterates a snapshot because the live list shrinks inside the loop.
-		float[] keys = m_KeyList.ToArray();
+		CustomKey[] keys = m_KeyList.ToArray();
 		
 		for(int i=0; i<keys.Length; ++i)
 		{
-			// Removes from the front, so key times must be listed in ascending order; each key
-			// fires its event once, and several can fire in one frame.
-			if(keys[i] <= act._Ani._NormalizeTime)
+			// Each key goes off once; several can go off in one frame, in time order. The effect
+			// comes first because the event may change the state.
+			if(keys[i]._Time <= act._Ani._NormalizeTime)
 			{
-				m_KeyList.RemoveAt(0);
+				m_KeyList.Remove(keys[i]);
 				
-				if(null != m_Info._KeyEvent) m_Info._KeyEvent();
+				if(!string.IsNullOrEmpty(keys[i]._Effect)) M2Effect.Play(keys[i]._Effect, act);
+				
+				if(null != keys[i]._Event) keys[i]._Event();
 			}
 		}
 		
@@ -129,4 +177,22 @@
 	{
 		if(null != m_Info._Exit) m_Info._Exit();
 	}
+	
+	
+	
+	// Keeps m_KeyList in ascending time order; keys with equal times stay in the order they came.
+	private void InsertKey(CustomKey key)
+	{
+		int index = m_KeyList.Count;
+		
+		while(index > 0 && m_KeyList[index - 1]._Time > key._Time) --index;
+		
+		m_KeyList.Insert(index, key);
+	}
+	
+	// Looks up _KeyEvent when the key goes off, so a handler set after Enter is still used.
+	private void FireKeyEvent()
+	{
+		if(null != m_Info._KeyEvent) m_Info._KeyEvent();
+	}
 }
